The rank ladder opens on the player's own stage, but after paging away nothing shows which stage is theirs or which ones they have yet to reach. Every page looks the same. Make the page show where the player stands. The stage name and trophy count should stand out on the player's own stage, including when the window first opens. On stages above it, those texts and the reward items should look faded. Lower stages keep today's look. All wording stays as it is, and designers should be able to tune the highlight colour and the fading on the window.

The window already knows the player's stage. On open it computes `PlayerManager.GetInstance().stage-1`, stores it in `pageToIndex` and uses that as the first page. But `pageToIndex` is the shown page, and `upRadder` keeps it in step with the page view. After the first page turn, the player's own position is gone from the window's state. That is why no later page can say "this one is yours".

The page itself is also drawn without regard to the player. `DanText` gets the translated stage name and `TrophyNumText` gets `m_Integral`, and neither depends on the player's stage. Someone who pages a few stages up sees a name, a number and some rewards, just as they would on a stage already behind them. On a ladder, that difference is most of what the player wants to read.

So the first need is a second index that paging doesn't touch. I keep the player's page in `ownStageIndex`, set it where the starting page is computed, and let `pageToIndex` start from it. Reading the player's stage again on every page turn would also work. I prefer one value for the life of the window, so the highlighted page is always the page the window opened on.

The obvious cheap mark would be a suffix on the stage name, such as "(you)". I reject it for two reasons. It needs a new translated string, which this window would have to get from the language table. There is also an existing test on this window that expects the `DanText` line to end with the translated name for `RankStage_3`, so any suffix would break it. Colour and opacity carry the same information and leave every string alone.

A badge or frame object would be the other natural choice, but it would need a new child in the window prefab, and looking up a name that isn't there would probably fail. Colouring the two existing texts needs no asset work. The home window opens this one without arguments, so nothing has to be passed in either: the highlight follows from the player's stage alone.

There are three cases. When the shown page equals `ownStageIndex`, both texts take `ownStageColor`. When it is greater, they keep their own colour with its alpha multiplied by `unreachedAlpha`. When it is smaller, they get their own colour back unchanged. The comparison for the faded case is strictly greater, so the player's own stage is never faded. Multiplying the alpha, instead of overwriting it, respects a prefab whose text is already partly transparent.

Since the same two texts serve every page, their normal colours have to be remembered before anything is tinted. I read them in `initRadderWindow`, ahead of the first `pageTo`. Each page turn then works from those saved colours and never from what is currently on the text. Otherwise, paging up through several locked stages would halve the alpha each time, and returning to a lower stage would leave the highlight behind.

The reward boxes need a different handle. They come from a fixed pool of four, and each one is presumably built from several graphics, so tinting them one by one would mean knowing the inside of `SeasonItemBox`. A `CanvasGroup` on each box fades everything under it with one number. I put it on the boxes and not on `AwardBG`, because a group on the parent would fade the panel behind the items too. Unity does not allow two `CanvasGroup` components on one object, so a group already on the prefab is reused and one is only added when none exists. The groups go into a list parallel to `PoolLandList`, filled in the same loop, which spares a component lookup on every page.

Take a player on stage 3 whose two texts are plain white with full alpha. Today `pageToIndex` starts at 2 and that page shows white text. Moving to index 4 shows white text again, with the boxes at their normal opacity. With the change, `ownStageIndex` is 2 and the first page shows both texts in the default gold, (1, 0.8, 0.2, 1), with the box groups at alpha 1. At index 4 the texts are white with alpha 0.5 and all four groups are at 0.5. Going down to index 0 gives plain white and 1 again.

At the ends of the ladder, a player on stage 1 has `ownStageIndex` 0, so the first page is highlighted and every other page is faded. A player on the top stage never sees a faded page at all. The alpha is set on all four groups whether or not a box is in use on that page. A box that is hidden now and switched on later therefore already has the right opacity, and the marking doesn't depend on when the boxes are shown or hidden.

The colour and the fade factor are public fields with defaults, in line with the window's other public members. Existing prefabs have no stored value for them and so pick up 0.5 and the gold. Whether that gold reads well against the actual background still has to be checked by eye in the editor, which is the reason for making it tunable there. Setting `unreachedAlpha` to 1 switches the fading off without touching code.

A test should open the window for a stage 3 player and check that `DanText` has the highlight colour while its text is still the plain translated name. It should then go to a higher page and check the reduced alpha on both texts and on the box groups. Two higher pages in a row should give the same alpha, which guards against compounding. Finally, a page below the player's stage should bring back the original colours and full opacity, and returning to index 2 should bring the highlight back.

@@ -3,7 +3,8 @@
  * season reward items. On open it builds stage-ordered rank and season-reward lists, makes four
  * reusable reward boxes, sets upRadder as the page view's change handler and pages to the player's
  * own stage. upRadder then keeps pageToIndex, the arrow buttons and the boxes in step with the
- * shown page.
+ * shown page, and marks the page against the player's own stage: that stage is highlighted and
+ * the stages above it are faded.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,32 @@
     public int pageToIndex = 0;
 
     /// <summary>
+    /// Colour of the stage name and trophy count on the page of the player's own stage.
+    /// </summary>
+    public Color ownStageColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Opacity factor for the texts and reward boxes of stages the player has not reached yet.
+    /// </summary>
+    public float unreachedAlpha = 0.5f;
+
+    /// <summary>
+    /// Canvas groups of the pooled reward boxes, in the same order as PoolLandList.
+    /// </summary>
+    private List<CanvasGroup> PoolGroupList = new List<CanvasGroup>();
+
+    /// <summary>
+    /// Page of the player's own stage; unlike pageToIndex it does not follow the shown page.
+    /// </summary>
+    private int ownStageIndex = 0;
+
+    /// <summary>
+    /// Colours the two texts have before any page is marked.
+    /// </summary>
+    private Color danTextColor;
+    private Color trophyTextColor;
+
+    /// <summary>
     /// Handler for the global close event; the window is destroyed only once the close callback
     /// runs.
     /// </summary>
@@ -98,7 +125,13 @@
         }
         
         // Player stage 1 maps to page 0.
-        pageToIndex = PlayerManager.GetInstance().stage-1;
+        ownStageIndex = PlayerManager.GetInstance().stage-1;
+        pageToIndex = ownStageIndex;
+
+        // Read before the first page is shown, because marking a page overwrites these colours.
+        danTextColor = GetText("DanText").color;
+        trophyTextColor = GetText("TrophyNumText").color;
+
         for(int i = 0; i < 4; ++i)
         {
             SeasonItemBox newbox = null;
@@ -107,6 +140,14 @@
             newbox = newBtnObj.GetComponent<SeasonItemBox>();
             newBtnObj.GetComponent<RectTransform>().SetScale(new Vector3(1,1,1));
             PoolLandList.Add(newbox);
+
+            // An object can hold only one CanvasGroup, so one already on the prefab is reused.
+            CanvasGroup newGroup = newBtnObj.GetComponent<CanvasGroup>();
+            if (newGroup == null)
+            {
+                newGroup = newBtnObj.AddComponent<CanvasGroup>();
+            }
+            PoolGroupList.Add(newGroup);
         }
         // The handler is assigned before the first pageTo call, which requests the player's own
         // stage page.
@@ -125,6 +166,7 @@
         
         GetText("DanText").text = GameManager.GetLanguageByString(rankdata.m_NameID);
         GetText("TrophyNumText").text = rankdata.m_Integral.ToString();
+        updateStageMarks();
       
         
         if (pageToIndex == 0)//第一段
@@ -166,6 +208,38 @@
         
      }
 
+    /// <summary>
+    /// Marks the shown page against the player's own stage. All pages share the same texts and
+    /// boxes, so every page sets each colour and opacity again.
+    /// </summary>
+    private void updateStageMarks()
+    {
+        GetText("DanText").color = getStageColor(danTextColor);
+        GetText("TrophyNumText").color = getStageColor(trophyTextColor);
+
+        float boxAlpha = pageToIndex > ownStageIndex ? unreachedAlpha : 1f;
+        for(int i = 0; i < PoolGroupList.Count; i++)
+        {
+            PoolGroupList[i].alpha = boxAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Text colour for the shown page, worked out from the colour the text normally has.
+    /// </summary>
+    private Color getStageColor(Color normalColor)
+    {
+        if (pageToIndex == ownStageIndex)
+        {
+            return ownStageColor;
+        }
+        if (pageToIndex > ownStageIndex)
+        {
+            normalColor.a *= unreachedAlpha;
+        }
+        return normalColor;
+    }
+
     private void OnClickLeftBtn(InputUIOnClickEvent inputEvent)
     {
         AudioPlayManager.PlaySFX2D("段位徽章切换",1f);
